The win screen's star reveal is fixed at a 3.5 second pause and then half a second per star, and the player cannot hurry it. A player replaying quickly has to sit through it every time. Because the screen's activation code runs on every showing, stars lit by an earlier showing also stay lit when the screen comes back. I'd like the two timings to be settable in the inspector, with today's values as defaults. The player should be able to skip straight to the earned stars, for example from a tap or button. Each showing should start with no stars lit. The reveal should also never reach past the star images the screen actually has.

Today OnEnable starts UpdateStars with a bare StartCoroutine call and keeps no handle to it. The coroutine waits a hard-coded 3.5 seconds. It then loops from 0 to LevelManager.lm.remainingStars, activating starsImage[i] and waiting 0.5 seconds after each one. Nothing outside the coroutine can stop it or finish it early, so the reveal always runs its full length. With three earned stars that is 3.5 s plus 1.5 s, and the player watches five seconds before the result is complete.

The comment above the loop already admits a second weakness: remainingStars must not exceed starsImage.Length. If it does, starsImage[i] throws partway through the reveal. The screen is built with three star objects, so a count of four would fail on the fourth star. A skip has to light the same set of stars the animation would. I want one shared rule for "how many stars to show", and clamping it to the array length is the natural place for that rule. The comment then turns into a guarantee instead of a warning.

The third gap is reuse. OnEnable runs on every activation, but nothing ever turns star objects off again. If the canvas is shown, hidden and shown again, the earlier stars are still lit when the new reveal starts, and the animation plays on top of them. A skip that means "jump to the final state" only makes sense if the reveal starts from an empty state. So I hide every entry of starsImage before starting the coroutine. The screen setup already hides these objects before the first showing, so the first showing looks the same as before.

For the timing, the simplest fit for this component is two public float fields, starsDelay and starsInterval. Their initializers are 3.5f and 0.5f. Unity shows them in the inspector, and a component created from code gets the initializer values. The screen setup assigns only textLevel, starsImage and CanvasCongratulations, so with the defaults the pace stays exactly as it is. I considered taking the timings as parameters to UpdateStars. But the coroutine is private and only OnEnable starts it, so a parameter would just move the constants.

For the skip, I keep the Coroutine returned by StartCoroutine in a private starsRoutine field. A public SkipStarsAnimation method stops that routine and activates the earned stars at once. If the reveal has already ended, the method does nothing. The coroutine clears the field as its last step, and the skip clears it as well, so a second call is harmless. I prefer this to a "skip requested" flag that the coroutine would check. A flag could only act at the next yield, and the first yield is the long 3.5 second wait, which is exactly what a skip should cut. The method is public and parameterless so a UI Button or EventTrigger can call it. That is the only new name a user needs.

There are some edge cases. If the canvas is disabled mid-reveal, Unity stops its coroutines and starsRoutine keeps a stale handle. The next OnEnable overwrites it before anything uses it, so that is fine. A skip during the last 0.5 s wait, after every star is lit, stops the routine and re-activates stars that are already active, which changes nothing visible. If remainingStars is zero or negative, Mathf.Min returns that value, both loops run zero times, and nothing lights. A skip in that case simply shows nothing. That matches what the animation would have ended with.

Take three earned stars and three images as an example. Under the present lines, the stars appear at 3.5 s, 4.0 s and 4.5 s, and the routine ends at 5.0 s. Under the new lines with default fields the timing is identical. A SkipStarsAnimation call at 1 s lights all three at once and ends the routine. Now take four earned stars with three images. The present code lights three stars and then throws an index error on starsImage[3] at 5.0 s. The new code lights three and finishes normally.

Nothing else in OnEnable changes: the win effect, canPlay, the level unlock, the stars save and the gold award stay in the same order. Start and the difficulty cap are untouched. The header comment says the stars are animated, so I add that they are first hidden and that the reveal can be skipped. The comment over the loop now names the fields and the clamp instead of the literal timings and the warning.

A test should pin down a few things. With default fields, three stars appear at the current offsets. After SkipStarsAnimation, exactly min(remainingStars, starsImage.Length) stars are active and no further activation happens. A second OnEnable begins with all stars inactive. A remainingStars above the array length completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Win screen. Start shows the level number and raises difficulty, capped at 5. OnEnable runs on
  * every activation: it plays the win effect, sets CubesManager.cm.canPlay false, and animates the
- * stars. It also starts PlayerAccount.pa coroutines for the next level, the best star count and
+ * stars (hidden first on each showing; the reveal can be skipped). It also starts
+ * PlayerAccount.pa coroutines for the next level, the best star count and
  * gold.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     public Text textLevel;
     public GameObject[] starsImage;
     public GameObject CanvasCongratulations;
+    // Seconds before the first star appears and between each following star.
+    public float starsDelay = 3.5f;
+    public float starsInterval = 0.5f;
+
+    private Coroutine starsRoutine;
 
     private void Start()
     {
@@ -32,7 +38,12 @@
         AudioManager.am.PlayEffect(Effects.WinGame);
         CanvasCongratulations.SetActive(true);
         CubesManager.cm.canPlay=false;
-        StartCoroutine(UpdateStars());
+        // Stars from an earlier showing are hidden so the reveal starts from nothing each time.
+        foreach (GameObject star in starsImage)
+        {
+            star.SetActive(false);
+        }
+        starsRoutine = StartCoroutine(UpdateStars());
         // Unlocks only beyond the current unlocked level and below the level count. For example,
         // finishing level 4 with gm.level 4 and 10 levels sets 5 and passes {"level":5}.
         if ((LevelManager.lm.level + 1 > GameManager.gm.level) && (LevelManager.lm.level < LevelManager.lm.levelsData.levels.Length))
@@ -62,14 +73,38 @@
 
     private IEnumerator UpdateStars()
     {
-        // Stars appear after 3.5 s, one every 0.5 s; remainingStars must not exceed
-        // starsImage.Length.
-        yield return new WaitForSeconds(3.5f);
-        for (int i = 0; i < LevelManager.lm.remainingStars; i++)
+        // Stars appear after starsDelay seconds, one every starsInterval seconds, never more
+        // than starsImage.Length.
+        yield return new WaitForSeconds(starsDelay);
+        int earned = EarnedStars();
+        for (int i = 0; i < earned; i++)
         {
             starsImage[i].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(starsInterval);
         }
+        starsRoutine = null;
+    }
+
+    // Ends the star reveal at once and shows every earned star; meant for a tap or button on the
+    // win screen. Does nothing once the reveal has finished.
+    public void SkipStarsAnimation()
+    {
+        if (starsRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(starsRoutine);
+        starsRoutine = null;
+        int earned = EarnedStars();
+        for (int i = 0; i < earned; i++)
+        {
+            starsImage[i].SetActive(true);
+        }
+    }
+
+    private int EarnedStars()
+    {
+        return Mathf.Min(LevelManager.lm.remainingStars, starsImage.Length);
     }
 
     public void SetFirstTime(bool value)
